The up-down bob reads a CenterPaused setting but never uses it, so the object always swings straight through its resting height. When CenterPaused is above zero, the object should rest at its source height for that many seconds each time it returns there, before starting the next swing.

Init already reads CenterPaused from the parameters, but UpdateAnim never looks at it. The object passes through its source height twice per cycle: at the end of phase 1, after coming back down from UpDis, and at the end of phase 3, after coming back up from DownDis. At both points the phase ends by bumping AnimDirect and zeroing phaseStartTime, so the next swing begins on the following tick. A CenterPaused value in a config has no visible effect today.

The method already has a wait-then-restart mechanism. While AnimDelay is above zero, UpdateAnim returns early until use_time exceeds it, then clears AnimDelay and zeroes phaseStartTime so the next phase restarts its clock. Setting AnimDelay to CenterPaused at the moment a phase ends on the centre gives exactly the wanted hold. I reuse it rather than adding a second timer field and a second early-return block that would duplicate the same logic. The hold must also sit exactly on Source_Loc_Y. Phase 1's last frame leaves the object slightly above it, since add_y is still below 1. So when pausing after phase 1, I snap the position first. Phase 3's looping branch already snaps, so there I only set the delay after the RanPos redraw.

With CenterPaused at its default of 0, AnimDelay stays 0 and phase 1 does not snap, so configs without the key behave exactly as today. That includes both existing callers of this class. In the non-looping case, phase 3 still calls StopAnim and sets no pause. A stop during a centre pause probably leaves AnimDelay set, as a stop during the start delay does today. That still needs a check in StopAnim. A test should pin three things: the position equals Source_Loc_Y during the pause, phase 2 starts only after the pause, and nothing changes when the key is absent.

Example: UpTime 0.8 and CenterPaused 0.5. Today, once phase 1 exceeds 0.8 s, phase 2 starts on the next tick and the object heads down at once. With the new lines it snaps to Source_Loc_Y, spends one tick restarting the clock, waits until more than 0.5 s has passed, restarts the clock again, and only then starts moving down. With CenterPaused 0, both versions go straight into phase 2.

@@ -103,6 +103,12 @@
 				AnimDirect++;
 				AnimDirect = AnimDirect%4;
 				phaseStartTime = 0;
+				if(CenterPaused > 0){
+				// Rest exactly on the source height before heading down. The AnimDelay branch
+				// above holds the object and restarts the clock once the pause is over.
+				transform.localPosition = new Vector3(transform.localPosition.x,Source_Loc_Y, 0);
+				AnimDelay = CenterPaused;
+				}
 			}else{
 				float add_y = use_time/UpTime;
 				 transform.localPosition = new Vector3(transform.localPosition.x,Source_Loc_Y+UpDis-(UpDis*add_y), 0);
@@ -134,6 +140,9 @@
 				UpDis = S_UpDis+UnityEngine.Random.Range(-S_UpDis/2,S_UpDis/2);
 				DownDis = S_DownDis+UnityEngine.Random.Range(-S_DownDis/2,S_DownDis/2);
 				}
+				// Rest on the source height before the next cycle; a CenterPaused of 0 keeps
+				// the swing continuous.
+				AnimDelay = CenterPaused;
 				}
 			}else{
 				float add_y = use_time/DownTime;
